The management-side client registry asks the same question twice nearly everywhere. Register, Deregister and UpdateIsEnabledOnRegisteredInstances each check whether a guid is present and then go back to the list to act on it, and creating the list takes a detour of its own. This makes simple operations harder to follow, and a client that deregisters between the two steps of an enabled-state update can make that update fail. Simplify these operations so each entry is looked up once. Such a client should count as unknown and be skipped. Registration, saving and the delayed address removal must otherwise behave as now.

The registry is a SortedList keyed by client guid, and the code around it does not trust what that collection already promises. Reading a missing key through the non-generic SortedList indexer gives null, and removing a missing key does nothing. Even so, Register guards its Remove with ContainsKey, Deregister tests ContainsKey before reading and removing, and UpdateIsEnabledOnRegisteredInstances tests ContainsKey before reading the same key again. Init also goes through a local variable that exists only to be wrapped on the next line.

Most of this is noise, but in the update method the two steps matter. That loop takes no lock of its own, so a Deregister on another thread can fall between the ContainsKey test and the indexer read. The read then yields null, and comparing destination.IsEnabled throws a NullReferenceException. With one read and a null test on its result there is no gap: the entry is either there or it is not, and a client that has just left is treated like any other unknown guid.

I want the cast and the meaning of null in one place, so a small private method, FindRegisteredInstance, returns the entry or null, and both Deregister and the update loop use it. I could repeat the indexer and the cast in each method, but the reader would then have to work out twice that null means not registered. Taking the registry lock around the whole update loop would also close the gap, but it widens the locking and leaves the double lookup standing, so it is the wrong tool for a simplification.

In Deregister, the null check on registeredInstance is redundant today, because an unknown guid has already returned from inside the lock. Dropping the early return makes that check do the work: read the entry, call Remove, leave the lock, and only when the entry is non-null save and carry on to the delayed address removal. SaveSettings therefore moves inside the condition. It has to, since an unknown guid must still save nothing. It also still runs outside the lock and ahead of the removal block, which is the present order.

For Register I considered assigning through the indexer, which replaces an existing value in a single step. I keep the explicit Remove because it comes before the EBSServerInstance constructor: if that constructor throws today, the old entry is already gone, and an assignment afterwards would quietly leave it in place. Calling Remove unconditionally gives the same result as the guarded call for both a known and an unknown guid, so only the test goes.

Take a registry holding client A with IsEnabled true, and an update carrying A with false and an unregistered B with true. At present A passes ContainsKey, is read again, differs, is set to false and sets requiresSave; B fails ContainsKey and is ignored. With the single lookup, A comes back non-null and differs, so it gets the same assignment and the same flag, while B comes back null and is skipped. If A already holds false, neither form touches it or asks for a save. Deregistering B returns early now; afterwards the lookup gives null, Remove has no effect and the body of the condition is skipped, so again nothing is saved.

One theoretical difference is a key stored with a null value, which today counts as present. Register builds a real EBSServerInstance for each client, so such an entry probably never arises, and treating it as not registered seems the sensible reading anyway. The add-in page passes the RegisteredInstances array straight into the update method, and neither that call nor any public signature changes.

Tests should pin down that registering the same guid twice leaves one entry with the newer description, that deregistering an unknown guid neither saves nor schedules an address removal, and that an update mixing known and unknown guids changes only the known ones and saves only when a value differs. The race itself is awkward to reproduce reliably, so I would cover it through the unknown-guid case, which now follows the same path.

@@ -293,10 +293,15 @@
 		protected virtual void Init()
 		{
 			if( registeredInstances == null )
-			{
-				SortedList workRegisteredInstances = new SortedList();
-				registeredInstances = SortedList.Synchronized( workRegisteredInstances );
-			}
+				registeredInstances = SortedList.Synchronized( new SortedList() );
+		}
+
+		/// <summary>
+		/// Returns null when no client is registered under the guid.
+		/// </summary>
+		private EBSServerInstance FindRegisteredInstance( Guid clientGuid )
+		{
+			return (EBSServerInstance) registeredInstances[clientGuid];
 		}
 
 		public static PrineRexEBSAddInServer Instance
@@ -330,8 +335,8 @@
 		{
 			lock( registeredInstances.SyncRoot )
 			{
-				if( registeredInstances.ContainsKey( clientGuid ) )
-					registeredInstances.Remove( clientGuid );
+				// Does nothing if the guid isn't registered yet
+				registeredInstances.Remove( clientGuid );
 
 				EBSServerInstance newInstance = new EBSServerInstance( clientGuid, clientDescription, clientAddresses );
 
@@ -352,17 +357,14 @@
 
 			lock( registeredInstances.SyncRoot )
 			{
-				if( !registeredInstances.ContainsKey( clientGuid ) )
-					return;
-
-				registeredInstance = (EBSServerInstance) registeredInstances[clientGuid];
+				registeredInstance = FindRegisteredInstance( clientGuid );
 				registeredInstances.Remove( clientGuid );
 			}
 
-			SaveSettings();
-
 			if( registeredInstance != null )
 			{
+				SaveSettings();
+
 				// By the time we raise the Remove instance event, the management server may already
 				// have decided that it doesn't have that EBS server installed. Therefore we need
 				// to remove the IP addresses from the list two seconds later
@@ -406,17 +408,12 @@
 
 			foreach( EBSServerInstance source in instances )
 			{
-				Guid guid = source.ServerGuid;
-
-				if( registeredInstances.ContainsKey( guid ) )
+				EBSServerInstance destination = FindRegisteredInstance( source.ServerGuid );
+
+				if( destination != null && destination.IsEnabled != source.IsEnabled )
 				{
-					EBSServerInstance destination = (EBSServerInstance) registeredInstances[guid];
-
-					if( destination.IsEnabled != source.IsEnabled )
-					{
-						destination.IsEnabled = source.IsEnabled;
-						requiresSave = true;
-					}
+					destination.IsEnabled = source.IsEnabled;
+					requiresSave = true;
 				}
 			}
 
